The freezing gas sprayer always assumes its gas front moves at 5 units per second and falls back to a fixed half-second delay when it has nothing to measure from. It also reaches the player at any distance within its trigger. A level designer cannot tune a slow-creeping or fast-bursting gas, and cannot keep a wide trigger while limiting how far the gas actually travels. The front speed, the fallback delay and an optional maximum reach should be set per sprayer in the inspector or from scene code. The defaults must keep today's behaviour.

The sprayer decides freezing inside OnTriggerStay. Each frame the player stays in the trigger, it computes frontTime. It starts at 0.5f. If the sprayer has at least one child, it becomes the distance from the first child to the player divided by 5f. That value feeds both windows. The player freezes when isSpraying is true and timevar is past frontTime, or when spraying has stopped and timevar is still below frontTime. The reverse conditions thaw the player. Spray resets timevar whenever the state flips, so the same frontTime sets both the onset delay and the linger time.

Both numbers are literals buried in the method, and they are exactly what shapes how the gas feels. A designer who wants a slow cloud that takes seconds to roll over the player has to edit the class, and that would change every sprayer in every scene. The scene setup already configures sprayers by setting public fields on the instance, such as play_time_1, so public fields are the natural way to expose these values too.

The gas also has no distance limit. The trigger collider decides who is "in" the gas, and the front distance only delays the freeze. A player at the far edge of a large trigger is still frozen, just later. Sometimes the trigger has to be generous, for example so that leaving it reliably thaws the player, while the gas itself should stop short. Today that cannot be expressed.

I plan to add three public fields: frontSpeed, defaulting to 5f; defaultFrontTime, defaulting to 0.5f; and maxReach, defaulting to 0 and meaning no limit. With these defaults every existing sprayer computes exactly the same frontTime as now. Unity fills new serialized fields from their initializers, so saved scenes that never stored these fields pick up the old values. Code that only sets play_time_1 and reads the component, like the scene setup and the sprayer tests, is unaffected.

The computation moves into a small private FrontTime helper so OnTriggerStay stays readable. The helper keeps the current structure. With no children it returns the fallback. Otherwise it measures from GetChild(0) to the player's position and divides by the speed. The comment that currently explains the 5-units-per-second example moves into the helper and now refers to frontSpeed's default. It also still explains where the 0.8 s figure comes from.

Reach needs a signal that is distinct from any real delay. A tempting shortcut is to return infinity for an out-of-reach player, but that breaks the second freeze clause. When isSpraying is false, timevar is always below infinity, so the player would be frozen permanently while the gas is off. So the helper returns a negative value, and OnTriggerStay checks it first. An out-of-reach player is treated like the thaw window. If they are frozen, they thaw, and the method returns before the normal windows run. This matches what the thaw branch already does when the front has not arrived. It also means a player standing beyond maxReach is never affected by this sprayer, whatever the timing.

I considered letting a zero or negative frontSpeed mean "the gas never arrives", but that duplicates what maxReach now expresses more clearly. It also turns a typo into a silent no-op. Instead I clamp the speed to a small positive constant, MinFrontSpeed, at the division itself. OnValidate applies the same clamp in the editor, and also keeps defaultFrontTime and maxReach non-negative. The clamp in the helper still matters because scene code can assign fields directly, bypassing OnValidate. For the same reason the helper wraps the fallback in Mathf.Max with 0. A negative defaultFrontTime set from code would otherwise be read as "out of reach".

maxReach only applies when there is a child to measure from. Without one, the distance is never computed, so the helper returns the fallback as before. I document that in the comment above the helper so nobody expects a reach limit on a childless sprayer.

Here is a worked example. Take a player 4 units from the first child, with the default settings. Today frontTime is 4 / 5 = 0.8. The player freezes once spraying has run past 0.8 s and stays frozen until 0.8 s after it stops. With the new lines and defaults, the helper returns 4 / 5 = 0.8 as well, so nothing changes. Now set frontSpeed to 2 on that sprayer. The helper returns 2.0, so the freeze starts after 2 s of spraying and lingers 2 s. Set maxReach to 3 instead. The distance 4 exceeds 3, the helper returns -1, and the player is never frozen. If they were already frozen, the next OnTriggerStay thaws them. Today the same player would be frozen after 0.8 s.

Some existing behaviour is deliberately left alone. The player is still dereferenced for the distance before the null check, exactly as today. The boundary case where timevar equals frontTime still matches neither window. The early window right after scene start, where isSpraying is false and timevar is small, still freezes an in-reach player as it does now. OnTriggerExit stays as it is. The header comment describes the front, so I extend it to say the speed, fallback and reach are configurable and that a player beyond the reach is left thawed.

Tests should pin down three things. First, with defaults a player 4 units away freezes only after 0.8 s of spraying, which guards the unchanged behaviour. Second, changing frontSpeed scales both the onset and the linger. Third, a player beyond maxReach is never frozen and is thawed if already frozen, while one just inside it is frozen normally. A further case could set frontSpeed to 0 from code and check that nothing divides by zero.

@@ -4,6 +4,9 @@
  * freeze mode. The freeze follows a gas front: it starts once spraying has lasted longer than the
  * front's travel time to the player, and it lingers for that same time after spraying stops.
  * Leaving the trigger thaws the player.
+ * The front speed, the delay used when there is no child to measure from, and an optional
+ * maximum reach are set per sprayer. A player beyond the reach is never frozen by this sprayer
+ * and is thawed if already frozen, even while still inside the trigger.
  */
 using UnityEngine;
 
@@ -68,6 +71,12 @@
 		}
 	}
 
+	private void OnValidate() {
+		this.frontSpeed = Mathf.Max(this.frontSpeed, MinFrontSpeed);
+		this.defaultFrontTime = Mathf.Max(this.defaultFrontTime, 0f);
+		this.maxReach = Mathf.Max(this.maxReach, 0f);
+	}
+
 	private void Update() {
 		if (this.player == null) {
 			this.player = GameObject.Find("player").GetComponent<Player>();
@@ -84,12 +93,13 @@
 
 	private void OnTriggerStay(Collider other) {
 		if (other.gameObject.name == "player") {
-			float frontTime = 0.5f;
-			if (base.transform.childCount > 0) {
-				// The front travels at 5 units per second here. A player 4 units from the first
-				// child is frozen after 0.8 s of spraying and stays frozen until 0.8 s after the
-				// spray stops.
-				frontTime = Vector3.Distance(base.transform.GetChild(0).position, this.player.transform.position) / 5f;
+			float frontTime = this.FrontTime();
+			if (frontTime < 0f) {
+				// The gas never reaches a player beyond maxReach, so this is the thaw window.
+				if (this.player != null && this.player.inFreezeMode()) {
+					this.player.FreezeMode(false);
+				}
+				return;
 			}
 			if (this.player != null && this.player.isAlive && !this.player.isGhost) {
 				// The second clause works because Spray(false) also resets timevar, so the gas
@@ -108,6 +118,25 @@
 		}
 	}
 
+	// Time the gas front needs to reach the player, or a negative value when the player stands
+	// beyond maxReach and the gas never gets there. Without a child to measure from, the reach is
+	// not checked and defaultFrontTime is used.
+	private float FrontTime() {
+		if (base.transform.childCount == 0) {
+			return Mathf.Max(this.defaultFrontTime, 0f);
+		}
+		// With the default frontSpeed of 5 units per second, a player 4 units from the first
+		// child is frozen after 0.8 s of spraying and stays frozen until 0.8 s after the spray
+		// stops.
+		float distance = Vector3.Distance(base.transform.GetChild(0).position, this.player.transform.position);
+		if (this.maxReach > 0f && distance > this.maxReach) {
+			return -1f;
+		}
+		return distance / Mathf.Max(this.frontSpeed, MinFrontSpeed);
+	}
+
+	private const float MinFrontSpeed = 0.01f;
+
 	private ParticleSystem p;
 
 	public bool play_time_0;
@@ -118,6 +147,15 @@
 
 	public bool play_time_3;
 
+	// Speed of the gas front in units per second, measured from the first child to the player.
+	public float frontSpeed = 5f;
+
+	// Delay used when the sprayer has no child to measure from.
+	public float defaultFrontTime = 0.5f;
+
+	// Farthest distance from the first child that the gas reaches. Zero means no limit.
+	public float maxReach;
+
 	private EventsRegistry eventsRegistry;
 
 	private Player player;
